The business table can hand back one row for a given hotel, business and level, but it cannot say how far a business can be upgraded. Callers have to count the entries in the nested lookup themselves, which gives the wrong answer if a level is missing and throws for an unknown hotel or business. Provide a direct way to ask for a business's highest level, giving 0 when it has no rows.

InitData builds a lookup keyed by hotel, then business, then level, and GetBusinessByID is the only query described on top of it. It needs all three keys, so it answers "what is the row at level 3" but not "what is the last level". That second question is a real one in the program: EntertainmentData sets its m_MaxLevel from m_TotalBusinessDic[m_HotelId][m_ID].Count and then compares m_Level + 1 with it to decide which row supplies the next price. Knowledge about how the lookup is laid out therefore sits in a caller instead of in the table class.

Counting entries is only sure to be the same as the highest level when levels start at 1 and have no gaps. Take hotel 1, business 2 with levels 1, 2 and 3: the count is 3 and the top level is 3, so nothing looks wrong. With levels 1, 2 and 4 the count is still 3, although level 4 exists and level 3 does not. The new GetMaxLevel(1, 2) gives 3 in the first case and 4 in the second, because it compares the level keys themselves. For a hotel with no entry, indexing the dictionary directly throws a KeyNotFoundException, whereas GetMaxLevel returns 0.

I considered recording the maximum in a second dictionary while InitData fills the first. That would add state which has to be cleared and rebuilt in step with the lookup every time InitData runs, and m_TotalBusinessDic is public, so the two could drift apart. Walking the level keys of a single business on demand has no such risk, and the number of levels per business is probably small enough for the walk to cost little. Probing GetBusinessByID upwards from level 1 until it returns null is also tempting, but it stops at the first gap and so repeats the weakness of counting.

Returning 0 for an unknown hotel or business fits the way callers use levels, since EntertainmentData asks for level 1 as a starting row; real levels probably begin there, but the table data should be checked for that. A business whose only level were 0 could not be told apart from a missing one, and the comment on the method says what 0 means. GetMaxLevel relies on InitData having run, exactly as the comment in GetBusinessByID already demands, and I keep that requirement instead of inventing a different rule for one method. The header comment also gains a sentence, so that the two queries are described together.

A test should pin down contiguous levels, a gap such as 1, 2 and 4, rows that arrive out of order, and an unknown hotel and an unknown business each giving 0. GetBusinessByID keeps its signature, and existing callers that read Count go on getting what they get today; moving EntertainmentData over to the new query is a separate step.

@@ -2,7 +2,8 @@
  * Static store for business rows. Parse is registered through metaData under the table name
  * Business and rebuilds a by-ID cache and an ordered list. InitData must be called after parsing;
  * it builds a three-level lookup of hotel, business and level. GetBusinessByID uses that lookup to
- * find one row without scanning.
+ * find one row without scanning. GetMaxLevel uses the same lookup to tell the highest level that a
+ * business of a hotel has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,26 @@
 				m_TotalBusinessDic[HotelId][BusinessID].Add(Level, m_TotalBusinessList[i]);
 			}
 		}
+	}
+	public static int GetMaxLevel(int HotelID, int Businessid)
+	{
+		// Returns 0 when the hotel or the business has no rows. Like GetBusinessByID, this needs
+		// InitData to have run first.
+		if (!m_TotalBusinessDic.ContainsKey(HotelID) || !m_TotalBusinessDic[HotelID].ContainsKey(Businessid))
+		{
+			return 0;
+		}
+		// Compares the level keys instead of counting them, so a gap in the levels does not lower
+		// the result: levels 1, 2 and 4 give 4.
+		int maxLevel = 0;
+		foreach (int level in m_TotalBusinessDic[HotelID][Businessid].Keys)
+		{
+			if (level > maxLevel)
+			{
+				maxLevel = level;
+			}
+		}
+		return maxLevel;
 	}
 	public static TDBusiness GetBusinessByID(int HotelID, int Businessid, int Level)
 	{
